A flow listener can only be tied to one place in the pipe system: the event named like its own GameObject. An object that should react to two or three particular pipes has to be duplicated, or must leave exclusive mode and take every "out_" event in the scene. Let a designer name further sources per listener in the inspector, choosing for each whether its direct events, its "out_" events or both count, in exclusive mode too. Subclasses must be able to tell which event caused a direct call. Existing listeners and subclasses must behave as before.

The listener decides everything by comparing the event's name with this.name. If the two are equal, it calls the direct hook. If the name starts with "out_", it strips the prefix and, when isDirectlyListner is set, compares the remainder with this.name again. There is no other input to the decision, so the GameObject's name is the only binding a designer has, and a GameObject has only one name.

That makes the exclusive flag an all-or-nothing choice. With it on, an object named "Valve" hears "out_Valve" and no other outgoing event. With it off, it hears every outgoing event, whatever pipe it comes from. Reacting to "Valve" and "Pump" but not to the rest cannot be expressed. The direct side is tighter still: a plain name that is not the object's own falls to the end of OnProgressEvent, where the only statement is a return under isDirectlyListner, so nothing happens in either mode.

What I want is a list of additional sources beside the flag. Each entry carries a name and two switches, one for direct events and one for outgoing ones. A bare list of strings would be shorter, but the two kinds of event go to different hooks, and an object may well want to know that the pump has finished without treating the pump's own direct event as its own. The file already has a small serializable class for inspector entries, FSMGameObjectBridge, so a second class of that shape, FlowSourceBinding, suits it.

I consider letting subclasses do the filtering instead, by turning the exclusive flag off and checking evt.name inside DoOutProgressEvent. PipeSystemAnimListener and PipeSystemSubListener both override that hook, so each would need its own copy of the check and its own inspector field. It also would not help direct events at all, because those never reach a hook unless the name is the object's own. Routing is the base class's job, so the list belongs here.

The matching goes into one private method, IsBoundTo, which takes a bare source name and says which of the two switches to consult. It answers yes as soon as one entry has the right name and the right switch on. Because the answer is a single boolean, an entry listed twice still leads to one hook call per event, and an entry repeating the object's own name does not double anything either, since the own-name comparison sits in the first branch or on the left of the same condition.

The order of the checks matters. The object's own name stays first, so an object that happens to be called "out_Something" keeps its direct call. The "out_" branch comes second and always returns, and only after it are the extra direct names tried. If somebody types "out_Pump" into an entry instead of "Pump", the entry therefore matches nothing, rather than turning an outgoing event into a direct one. The inspector comment says the names go in without the prefix.

Blank entries need care for a concrete reason. A designer who adds a row and has not filled it in has an empty name, and an event called exactly "out_" leaves an empty remainder, so a naive comparison would match them. I skip entries whose name is null or empty. The entry itself, or the whole list on components saved before the field exists, may probably come back as null from the serializer, so both of those count as no binding.

With more than one possible source, the direct hook has a gap: DoDirectlyProgressEvent takes no argument, so a subclass could not tell "Valve" from "Pump". I add an overload that receives the event, and its default body calls the parameterless one. OnProgressEvent calls the overload in both places. A subclass that overrides only the old hook still gets exactly one call for its own name, and one that cares about the source overrides the new form. Changing the signature of the old hook would break any such override, so I leave it alone.

Take an object named "Valve" with isDirectlyListner on and one extra entry, "Pump", with both switches on. Under the present lines "out_Pump" is cut to "Pump", the comparison with "Valve" fails, and the method returns without a call. Under the new lines the same comparison fails but IsBoundTo finds the entry, so DoOutProgressEvent receives the event with its name still "out_Pump". An event "out_Tank" matches neither side and is still dropped.

Now the plain event "Pump" on the same object. Today it is not the object's name and has no "out_" prefix, so it reaches the end and disappears. Afterwards it matches the entry and DoDirectlyProgressEvent is called with it. If the entry has listenDirectly off, IsBoundTo finds no usable entry and the event is ignored as it is today, while "out_Pump" continues to arrive.

With the exclusive flag off, the outgoing switch has no influence, because every "out_" event already goes to the hook and I do not want the list to narrow that. An entry only ever adds events, never mutes any. The direct switch works in both modes, since a designer who names a source explicitly means it. The return under isDirectlyListner at the end guards nothing that follows it, so the new direct check can take its place without changing what the flag does.

With an empty list every result is the same as now: IsBoundTo returns false, so the outgoing condition reduces to the own-name comparison and the final check does nothing. FlowDirection is untouched, so its use as a key into foneAnim in the dance scene is unaffected. The header and the OnProgressEvent summary both state that only the object's own name counts in exclusive mode, and both have to be reworded. One thing remains to be checked in the subclasses: whether an override of DoOutProgressEvent filters by its own name again, which would hide the extra sources.

Tests should pin the routing down with a subclass that counts hook calls. The cases that matter are an own name and a bound name each giving one direct call, "out_" plus a bound name passing in exclusive mode, and an unbound name still being dropped there. Each switch being off should silence its own kind only. A blank entry should not react to "out_", a duplicated entry should not call twice, and a subclass overriding only the parameterless hook should still be reached.

@@ -2,8 +2,9 @@
  * Base component that listens for PipeSystem's named progress events through Messenger while
  * enabled and routes each one by name. An event named exactly like this GameObject calls
  * DoDirectlyProgressEvent. A name starting with "out_" calls DoOutProgressEvent, except that with
- * isDirectlyListner set it does so only when the rest of the name equals this GameObject's name.
- * Subclasses override these two hooks.
+ * isDirectlyListner set it does so only when the rest of the name equals this GameObject's name
+ * or an extraSources entry with listenOut on. Any other name that equals an extraSources entry
+ * with listenDirectly on calls DoDirectlyProgressEvent too. Subclasses override these hooks.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,24 @@
 		public string fsmName = "FSM";
 	}
 
+	/// <summary>
+	/// One more event source the listener answers to, besides its own GameObject's name.
+	/// </summary>
+	[Serializable]
+	public class FlowSourceBinding
+	{
+		// Bare name of the source, without the "out_" prefix.
+		[InspectorMargin(12)]
+		public string sourceName = "";
+
+		// React to the event named exactly like the source.
+		public bool listenDirectly = true;
+
+		// React to "out_" + sourceName. Matters only when isDirectlyListner is set,
+		// otherwise every "out_" event is received anyway.
+		public bool listenOut = true;
+	}
+
 	[InspectorDivider]
 	[InspectorComment(CommentType.Info, " Дополнительный список Объектов с именами FSM для рассылки события")]
 	[InspectorOrder(21)]
@@ -40,6 +59,11 @@
 	[InspectorMargin(12)]
 	[InspectorOrder(10)]
 	public bool isDirectlyListner = false;
+
+	[InspectorComment(CommentType.None, " Дополнительные источники событий (имена без префикса 'out_')")]
+	[InspectorMargin(12)]
+	[InspectorOrder(11)]
+	public List<FlowSourceBinding> extraSources;
 
 	[InspectorComment(CommentType.None, " Префикс для имен событий в системе PlayMaker")]
 	[InspectorMargin(16)]
@@ -55,6 +79,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Called for every direct event. Override this form when the listener has extraSources and
+	/// needs evt.name to tell them apart. By default it passes on to the form without arguments.
+	/// </summary>
+	protected virtual void DoDirectlyProgressEvent(PipeSystem.ProgressEvent evt)
+	{
+		DoDirectlyProgressEvent();
+	}
+
 	protected virtual void DoOutProgressEvent(PipeSystem.ProgressEvent evt)
 	{
 	}
@@ -62,7 +95,9 @@
 	/// <summary>
 	/// PipeSystem broadcasts only named events, so name is set here. Example for an object named
 	/// "Valve": "Valve" is direct, and "out_Valve" reaches DoOutProgressEvent in both modes.
-	/// "out_Pump" reaches it only when isDirectlyListner is false.
+	/// "out_Pump" reaches it when isDirectlyListner is false, or when extraSources has an entry
+	/// "Pump" with listenOut on. "Pump" itself is direct only through an entry with
+	/// listenDirectly on, in both modes.
 	/// </summary>
 	void OnProgressEvent (PipeSystem.ProgressEvent evt)
 	{
@@ -72,7 +107,7 @@
 			if(UnityEngine.Debug.isDebugBuild)
 				UnityEngine.Debug.Log("PipeSystemFlowListner:OnProgressEvent: direct object");
 			
-			DoDirectlyProgressEvent();
+			DoDirectlyProgressEvent(evt);
 		} else {
 			if (evt.name.StartsWith ("out_")) {
 				
@@ -84,7 +119,7 @@
 				
 				if (isDirectlyListner) {
 					
-					if (this.name == evt_name) {
+					if (this.name == evt_name || IsBoundTo(evt_name, true)) {
 						DoOutProgressEvent(evt);
 					}
 					
@@ -96,9 +131,39 @@
 				return;
 			}
 			
-			if (isDirectlyListner)
-				return;
+			// Neither the object's own name nor an "out_" event: try the additional sources.
+			if (IsBoundTo(evt.name, false)) {
+
+				if(UnityEngine.Debug.isDebugBuild)
+					UnityEngine.Debug.Log("PipeSystemFlowListner:OnProgressEvent: extra source");
+
+				DoDirectlyProgressEvent(evt);
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when extraSources has an entry with this bare name whose switch for the given kind
+	/// of event is on: listenOut for outgoing events, listenDirectly for direct ones.
+	/// </summary>
+	bool IsBoundTo(string sourceName, bool outgoing)
+	{
+		if (extraSources == null)
+			return false;
+
+		foreach (var source in extraSources) {
+			// An unfilled entry must not match an event named just "out_".
+			if (source == null || string.IsNullOrEmpty(source.sourceName))
+				continue;
+
+			if (source.sourceName != sourceName)
+				continue;
+
+			if (outgoing ? source.listenOut : source.listenDirectly)
+				return true;
+		}
+
+		return false;
 	}
 
 	protected void SendEventToSubscribers(string fsmEvent)
